While calculate-all is loading values, the rest of the anchor list window carries on as if nothing were happening. A second run, the comparison report and the specification notes all stay available, and changing a row's embedment recalculates that row in the middle of the load. Users can end up with a report built from half-loaded rows, or a row whose values do not match its embedment. During a run, those three actions should be unavailable. An embedment change made in that time must not be lost: the row should be recalculated once the run ends, even if the run fails.

The calculate-all handler is an async void method. It sets IsCalcallActive, awaits a loader and restores everything except IsCalcallSetActive in finally. Whenever that await yields, the window is live again and every other command in it that is not guarded by CanClick can fire while the rows are only partly loaded. Nothing in the handlers I am changing takes that into account.

The guards that ought to answer this are empty. CanCalculate, CanCompare and CanSpecClick each consist of a plain return true, so a command that asks one of them gets the same answer in the middle of a run as it does when the window is idle. OnCompareClick and OnSpecClicked log the click and go straight on to their work, and OnCalculateAllClick goes straight into its try block without asking whether an earlier run is still awaiting.

A second run has a further problem beyond wasted work. Both runs share the same finally logic, so whichever finishes first sets IsCalcallActive to false, hides the loading panel and enables the button while the other is still loading. The check for a second run therefore has to sit before the try. If it sat inside, the refused click would still pass through finally and end the state of the run it was refused for.

The embedment case is different in kind. OnEmbedmentChanged casts its parameter to AnchorData and, when that succeeds, goes directly to the recalculation for the current preset. During a run the loader is probably writing to the same rows, so the outcome for that row depends on which of the two touches it last. Simply refusing the change would be wrong, because the user has already picked the new embedment and the row would then sit there with values for the old one. So I keep the row and recalculate it when the run is over.

For the state itself I want a private field on the view model and not a reading of IsCalcallActive. That flag lives in the shared globals, so other code may set or clear it for its own reasons, and rows deferred on the strength of it would then wait for an ending this view model never sees. With its own field, the thing that starts deferral and the thing that drains it are the same run. IsCalcallActive keeps being set and cleared exactly where it is today, for whoever reads it.

The waiting rows go in a list that is created on first use. The tests build this view model without running any constructor, so a field initialiser would not have run there and the list would be null. Creating it lazily and treating null as nothing waiting works in both situations, and a default of false for the running field means the three guards still return true on such an object.

Take a run in progress, where the user changes row A, then row B, then row A again. Under the present lines that is three recalculations, all during the load. Under the new lines the list holds A and B, nothing is recalculated while the loader works, and afterwards A and B are each recalculated once. The row object is what I store, not a snapshot, so A is calculated with whatever embedment it carries at that point, which covers the second change. Outside a run, changing row A still goes straight to the recalculation.

For compare, take two ticked rows and a click during the load. Today CanCompare gives true and OnCompareClick proceeds to set SetSpecValue to false and carries on with the comparison. With the change CanCompare gives false, and if the handler is reached anyway it logs the ignored action and returns before SetSpecValue is touched. That position matters, because the comment beside that assignment says the flag only goes back to true on the path that runs to the end.

I put the check in both the guards and the handlers on purpose. The guards are what should grey out the controls, but how each command is wired to its guard still has to be checked, and a handler that protects itself does not depend on it. The cost is one line or so per handler, through a shared helper that also logs which action was ignored.

Greying out needs a nudge as well. The start of a run often coincides with a click, so WPF probably requeries the commands by itself then, but the end of a run arrives from an awaited task with no user input behind it. Calling CommandManager.InvalidateRequerySuggested whenever the state flips covers both ends, provided the commands take part in WPF's requery mechanism, which is the usual default for this library's DelegateCommand. System.Windows.Input is already imported, since the file uses ICommand.

The ending has an order to respect. The running field must be false before the deferred rows are processed, because they go back through OnEmbedmentChanged and would otherwise be deferred again. The list is also detached before the loop, so nothing can grow it while it is being walked. Reusing OnEmbedmentChanged means the deferred path makes the same choice by preset as an ordinary change, and it has its own catch, so one failing row does not stop the next.

Two smaller cases follow from waiting. The loader may have replaced the rows by the time the run ends, in which case a stored object is no longer in AnchorSize and calculating it would serve nobody, so I skip it by reference comparison. And a run that throws still reaches finally, so the rows changed during it are recalculated there too. Without that, a failed load would also swallow the user's edits.

The try block currently hides the panel and enables the button itself and then finally does both again. I drop the pair in the try so that the run has a single ending: flag cleared, state cleared, waiting rows recalculated, then panel and button restored. The final values are the same on success and on failure. Whether CalculateRowData completes synchronously still has to be checked; if it does not, the panel may go away slightly before the last deferred row is done, which is no worse than an ordinary embedment change.

A test should hold the loader open and check that the three guards return false, that a second click does not start another load, and that an embedment change leaves the row uncalculated until the loader completes. It should also pin that the same row changed twice is recalculated once, that a loader which throws still leads to the recalculation, that a row no longer in AnchorSize is skipped, and that all three guards return true again afterwards.

@@ -3,7 +3,9 @@
  * flags in Shared.Globals.Default. Ticking rows turns the compare button on or off and, for the
  * CMU wall preset, loads extra masonry properties for the ticked rows. Calculate-all sets
  * IsCalcallActive, which makes CanClick return false, then awaits the loader for the current
- * preset and clears the flag in finally. Compare checks the design name, the number of ticked rows
+ * preset and clears the flag in finally. While the run is in progress a second run, compare and
+ * the specification notes are refused, and a row whose embedment changes is kept and recalculated
+ * once the run has ended. Compare checks the design name, the number of ticked rows
  * and whether a row of the required brand is ticked before building the comparison PDF. Other
  * handlers show specification notes, recalculate one row after an embedment change, and drag or
  * close the active window.
@@ -30,6 +32,100 @@
     /// <seealso cref="DALRONO.TORMEREX.UIPresentation.UserControls.AnchorCalculateAll.ViewModel.AnchorCalculateAllViewModelBase" />
     public partial class AnchorCalculateAllViewModel : AnchorCalculateAllViewModelBase
     {
+        #region Calculate-all run state
+
+        /// <summary>
+        /// True from the start of a calculate-all run until its loader has finished or failed.
+        /// It is kept apart from the shared IsCalcallActive flag, so that only a run of this
+        /// view model holds back its actions.
+        /// </summary>
+        private bool _isCalculateAllRunning;
+
+        /// <summary>
+        /// The rows whose embedment changed during the run, in the order of their first change.
+        /// It is null when no row is waiting.
+        /// </summary>
+        private List<AnchorData> _deferredRows;
+
+        /// <summary>
+        /// Records whether a calculate-all run is in progress and lets the commands ask again
+        /// whether they can execute.
+        /// </summary>
+        /// <param name="isRunning">True at the start of a run and false at its end.</param>
+        private void SetCalculateAllRunning(bool isRunning)
+        {
+            _isCalculateAllRunning = isRunning;
+            // The end of a run is not caused by user input, so WPF would not requery the commands
+            // until the next click or key press.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Determines whether an action has to be ignored because a calculate-all run is in progress.
+        /// </summary>
+        /// <param name="action">The name of the action for the log.</param>
+        /// <returns>
+        ///   <c>true</c> if the action has to be ignored; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsHeldByCalculateAll(string action)
+        {
+            if (!_isCalculateAllRunning)
+            {
+                return false;
+            }
+            applicationLogger.LogEvent($"Anchor calculate: {action} ignored while calculate all is running");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a row for recalculation after the current run. A row that is changed several
+        /// times is kept once, because it is calculated with the embedment it has at that point.
+        /// </summary>
+        /// <param name="row">The row whose embedment changed.</param>
+        private void DeferRowCalculation(AnchorData row)
+        {
+            _deferredRows ??= new List<AnchorData>();
+            if (!_deferredRows.Any(t => ReferenceEquals(t, row)))
+            {
+                _deferredRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the rows whose embedment changed during the run. The run must already be
+        /// marked as ended, otherwise the rows would only be deferred again.
+        /// </summary>
+        private void RecalculateDeferredRows()
+        {
+            if (_deferredRows == null)
+            {
+                return;
+            }
+            // The list is detached first, so that nothing can add to it during the loop.
+            List<AnchorData> rows = _deferredRows;
+            _deferredRows = null;
+            try
+            {
+                foreach (AnchorData row in rows)
+                {
+                    // The loader may have replaced the rows; one that is no longer listed has
+                    // nothing left to update.
+                    if (AnchorSize.Any(t => ReferenceEquals(t, row)))
+                    {
+                        // OnEmbedmentChanged catches its own errors, so a failing row does not
+                        // stop the rows after it.
+                        OnEmbedmentChanged(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error occured in RecalculateDeferredRows", ex);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -116,12 +212,22 @@
         /// </returns>
         private bool CanCalculate(object obj)
         {
-            return true;
-        }
-
+            // Two runs at once would load the same rows, and the first to finish would clear the
+            // flags of the other.
+            return !_isCalculateAllRunning;
+        }
+
+        /// <summary>
+        /// Determines whether the ticked rows can be compared. They cannot during a calculate-all
+        /// run, because the report would mix loaded rows with rows still waiting for their values.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>
+        ///   <c>true</c> if no calculate-all run is in progress; otherwise, <c>false</c>.
+        /// </returns>
         private bool CanCompare(object obj)
         {
-            return true;
+            return !_isCalculateAllRunning;
         }
 
         /// <summary>
@@ -129,9 +235,16 @@
         /// </summary>
         private async void OnCalculateAllClick(object obj)
         {
+            // This check stays outside the try, because the finally below would otherwise end the
+            // run that is still in progress.
+            if (IsHeldByCalculateAll("calculate"))
+            {
+                return;
+            }
             try
             {
                 applicationLogger.LogEvent("Anchor calculate: calculate button clicked");
+                SetCalculateAllRunning(true);
                 Shared.Globals.Default.IsCalcallActive = true;
                 // IsCalcallSetActive stays true after the run, because finally clears only
                 // IsCalcallActive.
@@ -150,8 +263,6 @@
                 {
                     await LoadNVIValues();
                 }
-                ShowLoadingPanel = false;
-                CalculateButtonIsEnable = true;
             }
             catch (Exception ex)
             {
@@ -160,6 +271,10 @@
             finally
             {
                 Shared.Globals.Default.IsCalcallActive = false;
+                // The run is marked as ended before the deferred rows are calculated. This also
+                // happens after a failed load, so an embedment change is never lost.
+                SetCalculateAllRunning(false);
+                RecalculateDeferredRows();
                 ShowLoadingPanel = false;
                 CalculateButtonIsEnable = true;
             }
@@ -212,6 +327,11 @@
             try
             {
                 applicationLogger.LogEvent("Anchor calculate: compare report button clicked");
+                // This returns before SetSpecValue is touched, so an ignored click changes nothing.
+                if (IsHeldByCalculateAll("compare report"))
+                {
+                    return;
+                }
                 // SetSpecValue is set back to true only on the path that runs to the end. If an
                 // exception is thrown it stays false.
                 Shared.Globals.Default.SetSpecValue = false;
@@ -271,6 +391,11 @@
         private void OnSpecClicked(object obj)
         {
             applicationLogger.LogEvent("Anchor calculate: Specification note button clicked");
+            // The notes are taken from the ticked rows, which are still being loaded during a run.
+            if (IsHeldByCalculateAll("specification note"))
+            {
+                return;
+            }
             // Each note is prefixed with a newline, so the text starts with one. Two rows with
             // notes A and B give "\nA\nB".
             string spectext = string.Empty;
@@ -323,7 +448,7 @@
         /// </returns>
         private bool CanSpecClick(object obj)
         {
-            return true;
+            return !_isCalculateAllRunning;
         }
 
         /// <summary>
@@ -348,6 +473,14 @@
                 AnchorData data = obj as AnchorData;
                 if (data != null)
                 {
+                    // During a calculate-all run the loader works on the same rows, so the row
+                    // waits and is calculated when the run has ended.
+                    if (_isCalculateAllRunning)
+                    {
+                        DeferRowCalculation(data);
+                        return;
+                    }
+
                     if (Shared.Globals.Default.SelectedDesignPreset == Shared.DesignPresets.CMUWallDesign)
                     {
                         // The CMU preset recalculates the row against the
